The device authorization call treats only a failed send as worth retrying. When the authorization server answers with a temporary error such as 503, 502, 504, 408 or 429, the response goes straight to parsing, which usually ends the run with an exit code even though a moment later the same request would succeed. Retry handling also lives entirely inside the one subclass, so any other call built on the base has to repeat it. Transient error responses should be retried with the existing count and interval settings. When retries run out, the last response should still reach the caller.

Today the retry behaviour sits in WebApiV1Auth.RequestApi. It is a while loop that clears RequestResult, calls `_HttpClient.RequestGet(requestUri)`, takes `task.Result` and breaks out. Only when `.Result` throws an AggregateException does it log, compare `count` against `RetryCount`, sleep `RetryInterval * 1000` milliseconds and try again. Once `count >= RetryCount` it throws `UploaderException(EExitCode.CD_64)`. Any response that arrives, whatever its status, ends the loop at once.

That means the code sorts outcomes by whether the transport failed, not by whether the server could serve the request. A 503 from an overloaded authorization server, or a 502/504 from a gateway in front of it, is exactly the case a retry exists for, yet it never gets one. The body goes to `WebApiV1AuthResult.Parse`. An error page will most likely raise a SerializationException, which becomes `HttpResponseException(EExitCode.CD_159, ...)`. The run aborts even though the configured `SendRetryCount` and `SendRetryInterval` were meant to ride out exactly this kind of hiccup.

Take RetryCount = 2 and RetryInterval = 5, with the server answering 503 and then 200. Under the current lines the first send returns the 503 without an exception, the loop breaks with no wait, and parsing the 503 body fails with CD_159. Under the new lines the 503 counts as a failed attempt. The code logs it, waits 5 seconds, sends again, gets the 200 and parses a normal result. If the server answers 503 three times, the new code sends three times, sleeps twice (10 seconds in total) and then parses the third 503 exactly as the current code parses the first one. The end result for a server that stays down is unchanged, only delayed.

I do not want to bolt this onto the loop inside WebApiV1Auth alone. The base class already owns RetryCount and RetryInterval; its constructor reads them from the context. Yet the loop that gives them meaning lives in a subclass. The SendToIotHub requester probably carries its own copy of a similar loop. So I move the loop into the base as a protected `SendWithRetry`. It takes a delegate that performs one send, a server name for the log text and the exit code to throw on retry-over. WebApiV1Auth then just calls it with `() => _HttpClient.RequestGet(requestUri).Result`. I pass a delegate that returns the finished response rather than the task. That way the base needs nothing more than what this file already does with `.Result`, and the AggregateException still surfaces inside the helper's try block, just as it does now. I leave the sibling subclass alone; it keeps its own loop until someone moves it over.

The log texts must stay as they are. The helper formats "{0}へのリクエスト中にエラーが発生しました。" and "{0}へのリクエストがリトライオーバーしました。" with the server name. WebApiV1Auth passes "SASキー発行サーバー" through a new SERVER_NAME constant, so the resulting lines read exactly like today's. The wait and restart messages move over unchanged, with the same arguments `count, RetryCount, RetryInterval`. The parse-failure message in RequestApi stays untouched.

Which codes count as transient is a judgement call, so I make it data rather than logic. A static default array holds 408, 429, 502, 503 and 504. I write 429 as `(HttpStatusCode)429` because the named member does not exist on older framework versions. Each instance copies the array into a public `RetryableStatusCodes` list in its constructor, right after the retry count and interval are read. A caller that wants stricter behaviour can clear it, and one that wants 500 retried can add it. The check goes through a protected virtual `IsRetryableStatusCode`, which treats a null list as "retry nothing". A subclass whose API has different semantics can then override the decision without touching the loop. I leave 500 out of the default on purpose, since it is as likely to be a deterministic server bug as a passing condition.

The subtle part is what happens when retries run out on a transient status. Throwing CD_64 would be wrong. The transport worked, and the caller in EventUploader reads `api.RequestResult.StatusCode` and `api.RequestResult.Content` after `Request()` for its own diagnostics. So in that case the helper logs that the transient responses hit the retry limit and returns the last response. RequestResult is set to it, and WebApiV1Auth carries on to the handler and the parse as before. Only when the final attempt produced no response at all does it throw `UploaderException(retryOverCode)`. Mixed sequences follow from that. An exception followed by a final 503 returns the 503. A 503 followed by a final exception throws CD_64, because the last attempt decides.

RequestResult still gets cleared at the start of every attempt, so a failed send never leaves an older response behind. After a transient status it briefly holds that response while the loop sleeps, and the next attempt clears it again. Whatever the helper returns is always what RequestResult holds. I update the property's comment, which now says "most recent successful send", to say it is the response being returned, which may carry a transient error status once retries are exhausted.

One edge changes quietly. If the delegate ever returns null without throwing, the current loop breaks with RequestResult null. The handler then gets null and `RequestResult.Content` throws a NullReferenceException. The new loop treats a null response as a failed attempt, retries it and ends in CD_64. That is a clearer failure than a null reference, and nothing should rely on the old behaviour.

The response handler still runs once, after the loop, on the final response only. It never sees the intermediate 503s. I amend its comment to say that the response may carry a transient error status when retries ran out. The authorization header and timeout are still set once before the loop and reused by every attempt, so the resent requests are identical to the first.

The debug dummy client deserves a thought. It returns a fixed status and body on every call. With V1AuthStatusCode set to "503" in the dummy JSON, the auth call will now sleep through all its retries before parsing. That is the honest simulation of a server that stays down, and useful for exercising the new path, but whoever uses that setting should expect the waits.

I also fix the comments that now mislead. The file header says WebApiV1Auth "retries failed sends". It should say the base class provides the retrying send and WebApiV1Auth uses it. The RetryInterval comment refers to "the retry loop", which now means SendWithRetry. The comment above the old loop about "Only an AggregateException" goes away. Its replacement at the call site states the new rule and keeps the worked example of up to three sends and two sleeps for RetryCount = 2.

Tests should pin down several behaviours, using the dummy client or a stub delegate with RetryInterval = 0. A 200 on the first attempt returns with no sleep. A 503 then 200 sequence returns the 200 after exactly one retry. Three 503s with RetryCount = 2 return the third 503 and leave it in RequestResult. Three exceptions throw UploaderException with CD_64. Exception then 503 returns the 503, while 503 then exception throws. A null or empty RetryableStatusCodes makes a 503 return immediately, as today. A 500 is not retried by default.

@@ -3,8 +3,10 @@
  * HTTP client, timeout, retry settings and proxy from the global context. The public Request
  * applies the proxy when a host is set and then hands control to RequestApi in the subclass. In
  * debug mode, a JSON file can replace the real client with a dummy that returns a fixed status and
- * body, and each subclass may choose its own fields in that file. WebApiV1Auth builds the URI,
- * sets the authorization header, retries failed sends, and parses the body into a result.
+ * body, and each subclass may choose its own fields in that file. The base also provides a
+ * retrying send that repeats failed sends and responses with a transient status code.
+ * WebApiV1Auth builds the URI, sets the authorization header, sends through that retrying send,
+ * and parses the body into a result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         }
         private static readonly List<string> SCHEMES = new List<string> { "http://", "https://" };
 
+        /// <summary>
+        /// Status codes that are copied into RetryableStatusCodes when an instance is created.
+        /// 429 is written as a cast because older frameworks have no named member for it. 500 is
+        /// left out on purpose, since it is as likely to be a lasting server fault as a passing
+        /// one.
+        /// </summary>
+        private static readonly HttpStatusCode[] DEFAULT_RETRYABLE_STATUS_CODES =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         protected HttpClientWrapper _HttpClient { get; set; }
 
         public int Timeout { get; set; }
@@ -52,9 +69,16 @@
         public int RetryCount { get; set; }
 
         /// <summary>
-        /// Given in seconds; the retry loop multiplies it by 1000 for Thread.Sleep.
+        /// Given in seconds; SendWithRetry multiplies it by 1000 for Thread.Sleep.
         /// </summary>
         public int RetryInterval { get; set; }
+
+        /// <summary>
+        /// Status codes that SendWithRetry treats as transient. A response with one of these codes
+        /// is sent again while retries remain; once they run out, the last response is kept and
+        /// handed back as it is. Set to null or an empty list to retry only on send failures.
+        /// </summary>
+        public List<HttpStatusCode> RetryableStatusCodes { get; set; }
 
         public ProxyConfig ProxyConfigParameter { get; set; }
 
@@ -65,8 +89,9 @@
         public string Authorization { get; set; }
 
         /// <summary>
-        /// Holds the raw response from the most recent successful send, for callers that need more
-        /// than the parsed result.
+        /// Holds the raw response that the most recent send returned, for callers that need more
+        /// than the parsed result. When retries run out on a transient status code, this is the
+        /// last such response.
         /// </summary>
         public HttpResponseMessageWrapper RequestResult { get; protected set; }
 
@@ -86,6 +111,7 @@
             }
             RetryCount = context.SendRetryCount;
             RetryInterval = context.SendRetryInterval;
+            RetryableStatusCodes = new List<HttpStatusCode>(DEFAULT_RETRYABLE_STATUS_CODES);
             if (context.AgentConfig != null)
             {
                 var agentConfig = context.AgentConfig;
@@ -128,6 +154,70 @@
         /// </summary>
         protected abstract T RequestApi(Action<HttpResponseMessageWrapper> responseHandler);
 
+        /// <summary>
+        /// Sends through the given delegate and retries up to RetryCount times, waiting
+        /// RetryInterval seconds between attempts. An AggregateException from the send, a null
+        /// response, or a response whose status code is retryable counts as a failed attempt.
+        /// If the last attempt produced no response, UploaderException with retryOverCode is
+        /// thrown; if it produced a response with a transient status, that response is returned
+        /// so the caller can still inspect it. RequestResult always holds the returned response.
+        /// </summary>
+        protected HttpResponseMessageWrapper SendWithRetry(Func<HttpResponseMessageWrapper> send, string serverName, EExitCode retryOverCode)
+        {
+            var count = 0;
+            while (true)
+            {
+                HttpResponseMessageWrapper response = null;
+                try
+                {
+                    // Cleared so that a failed attempt does not leave an earlier response in
+                    // place.
+                    RequestResult = null;
+                    response = send();
+                }
+                catch (AggregateException e)
+                {
+                    Utils.SimpleLog.Instance.Error("{0}へのリクエスト中にエラーが発生しました。", serverName);
+                    Utils.SimpleLog.Instance.Write(e);
+                }
+
+                if (response != null)
+                {
+                    RequestResult = response;
+                    if (!IsRetryableStatusCode(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    if (count >= RetryCount)
+                    {
+                        Utils.SimpleLog.Instance.Error("{0}からの一時的なエラー応答がリトライオーバーしました。最後のレスポンスで処理を続行します。ステータスコード=[{1}]", serverName, response.StatusCode);
+                        return response;
+                    }
+                    Utils.SimpleLog.Instance.Error("{0}が一時的なエラーを返しました。ステータスコード=[{1}]", serverName, response.StatusCode);
+                }
+                else if (count >= RetryCount)
+                {
+                    Utils.SimpleLog.Instance.Error("{0}へのリクエストがリトライオーバーしました。", serverName);
+                    throw new UploaderException(retryOverCode);
+                }
+
+                count++;
+                Utils.SimpleLog.Instance.Info("{0}/{1}回目の再送信まで{2}秒待機します。", count, RetryCount, RetryInterval);
+                Thread.Sleep(RetryInterval * 1000);
+                Utils.SimpleLog.Instance.Info("再送信を開始します。");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a response status is worth sending again. A null RetryableStatusCodes
+        /// retries nothing. Subclasses whose API gives a status a different meaning may override.
+        /// </summary>
+        protected virtual bool IsRetryableStatusCode(HttpStatusCode statusCode)
+        {
+            return RetryableStatusCodes != null && RetryableStatusCodes.Contains(statusCode);
+        }
+
         private bool isEnableScheme(string hostname)
         {
             var isEnable = true;
@@ -220,6 +310,7 @@
     public class WebApiV1Auth : WebApiRequester<WebApiV1AuthResult>
     {
         private const string URI_FORMAT = "{0}/v1/devices/{1}/auth";
+        private const string SERVER_NAME = "SASキー発行サーバー";
 
         public string DeviceId { get; set; }
         public string MacAddress { get; set; }
@@ -242,44 +333,16 @@
             }
             _HttpClient.AddRequestHeader(RequestHeaderConst.AUTHORIZATION, Authorization);
 
-            // Only an AggregateException from the task triggers a retry. With RetryCount = 2 there
-            // are up to three sends and two sleeps, and then UploaderException is thrown.
-            var count = 0;
-            while (true)
-            {
-                try
-                {
-                    // Cleared so that a failed attempt does not leave an earlier response in
-                    // place.
-                    RequestResult = null;
-                    var task = _HttpClient.RequestGet(requestUri);
-                    RequestResult = task.Result;
-                    break;
-                }
-                catch (AggregateException e)
-                {
-                    Utils.SimpleLog.Instance.Error("SASキー発行サーバーへのリクエスト中にエラーが発生しました。");
-                    Utils.SimpleLog.Instance.Write(e);
-                }
-
-                if (count >= RetryCount)
-                {
-                    Utils.SimpleLog.Instance.Error("SASキー発行サーバーへのリクエストがリトライオーバーしました。");
-                    throw new UploaderException(EExitCode.CD_64);
-                }
-                else
-                {
-                    count++;
-                    Utils.SimpleLog.Instance.Info("{0}/{1}回目の再送信まで{2}秒待機します。", count, RetryCount, RetryInterval);
-                    Thread.Sleep(RetryInterval * 1000);
-                    Utils.SimpleLog.Instance.Info("再送信を開始します。");
-                }
-            }
+            // A send failure or a transient status code is retried in the base class. With
+            // RetryCount = 2 there are up to three sends and two sleeps; if the last send throws,
+            // UploaderException is thrown, otherwise the last response is parsed below. The
+            // base leaves that response in RequestResult.
+            SendWithRetry(() => _HttpClient.RequestGet(requestUri).Result, SERVER_NAME, EExitCode.CD_64);
 
             WebApiV1AuthResult result = null;
 
             // The handler sees the response before parsing and no matter what status code came
-            // back.
+            // back, including a transient error status left after retries ran out.
             if (responseHandler != null)
             {
                 responseHandler.Invoke(RequestResult);
